The configuration dialog's content template is filled from one flat list of 45 values matched purely by position. Dropping or inserting a single text in the middle renumbers every later placeholder, so labels for unrelated settings can silently land in the wrong spot. Each area of the dialog (tab titles, intelligent routing, honeypot, wildcard address, catch-all, help) should keep its own stable placeholder numbers, so that a change in one area never shifts another. If two areas ever claim the same placeholder, that should fail clearly. What the dialog shows today must stay exactly the same.

PostProcessContentTemplate hands string.Format the template followed by 45 arguments, and the only link between an argument and its place in the template is its position in that list. The comment above the call admits the cost: adding or removing one shifts every later number. That is the weakness I want to deal with, because the list covers several unrelated parts of the dialog.

A concrete case shows how bad the coupling is. The user-type entries go to {21} through {25}, so CommonPhrases.GetText(languageID, 70) is {26} and the honeypot header is {27}. If someone drops the common phrase and leaves the template alone, the honeypot header becomes {26}, its enable header becomes {27}, and the last help text ends at {43}. A template that still uses {44} then throws FormatException, which at least is noticed, but the message says nothing about which text went missing.

The opposite case is quieter. Suppose a new text goes in right after the common phrase. It takes {27}, the honeypot header moves to {28}, and everything after it moves along by one, with the honeypot help ending at {45}. A template written for {0} to {44} still formats without any exception, since surplus arguments are ignored. The dialog simply shows the wrong label beside most controls from the honeypot part onwards, and nobody is told.

I want each part of the dialog to own a starting number. The existing order already falls into contiguous runs: tab titles from {0}, intelligent routing with its heuristics, greylisting and user states from {6}, honeypot and NDR suppression from {27}, wildcard address from {32}, catch-all from {37} and the three help texts from {42}. Those starts become private constants next to a total of 45, so the numbers the template depends on can be read in one place rather than counted by hand.

The method then creates an object array of that total length and fills it with one call per section to a small private helper, PlaceSection. Because the helper takes its texts as a params array, each section still reads as a plain list in template order, and most of the resource lookups can stay exactly as they are written. At the end, string.Format gets the template and the finished array, which is the same params overload that 45 separate arguments already use.

Fixed starts alone would swap one silent fault for another. If the intelligent routing section grew by one, its last text would sit in {27} and the honeypot section would overwrite it. So PlaceSection checks whether the slot is already taken and throws InvalidOperationException naming the placeholder number. For the insertion described above, the result is a message about placeholder 27 instead of a dialog full of misplaced labels.

Removal becomes harmless for the neighbours. Without the common phrase, slot 26 stays null, string.Format renders it as an empty string, and the honeypot header is still {27} and the honeypot help still {44}. One missing label in the section being worked on is a far better outcome than a shift across the rest of the dialog, and the template can be tidied without renumbering anything.

There are limits to the check that I accept. It recognises a taken slot by a non-null value, so if the overlapping text itself came back as null from the resources, the next section would take the slot without complaint. The level numbers 0, 1 and 2 are boxed integers and therefore count as taken. If the help section, which is last, grows past {44}, the array access throws IndexOutOfRangeException, which is loud enough and points at the total.

I considered switching the template to named tokens instead of numbers. That would remove the numbering problem altogether, but the template arrives as the dialogTemplate argument and lives outside this class, so every placeholder in it would have to change at the same moment. Keeping {0} to {44} means the template needs no change at all. Computing the starts from the section lengths is no better: it would bring back exactly the shifting I am trying to stop.

Another option is simply splitting the list into several arrays and joining them. It would look tidier, but the joined positions would still depend on the length of everything before them, so it fixes the layout and not the fault. The explicit starts are what carries the value here.

While regrouping, I read the heuristic levels and the user types into locals at the top, beside mailboxTitles. The repeated GetMultipleEntryText calls make the order hard to see, and the order is what matters: each level number sits just before the text of the same index, and the user types go in as 0, 1, 2, 4, 3. That swap at the end looks like a slip, so I keep a short comment on it and preserve it. The minimum lengths are unchanged: five tab-area entries, three levels, five user types, with a shorter array still failing on its index.

The comments need attention as well. The long note about 45 positional arguments stops being true, so its useful parts move to the sections they describe, and the warning about doubled braces and placeholders above {44} moves down to the string.Format call. The file's opening comment says that the members are overrides, which no longer covers the private helper, so I narrow that sentence and mention the sections there.

Nothing changes for whatever calls this method. The signature stays, the same texts end up under the same numbers, and the sections exactly fill the array today: 6, 21, 5, 5, 5 and 3 values, 45 in all. The new exception therefore cannot occur with the sections as they stand; it only guards later work on them.

A test should pin the mapping rather than the wording. Formatting a template made of {0} to {44} with separators, for one language, and comparing each part with the matching resource lookup would catch any slip in a start number. I would look especially at the borders, {5} and {6}, {26} and {27}, {31} and {32}, {36} and {37}, {41} and {42}, and at {24} and {25} for the swapped user types. A template using {45} should still throw FormatException.

@@ -3,8 +3,10 @@
  * module id, the title, a collection of named texts, and the filled-in content template. Each
  * method takes a language id and reads its strings from resource classes at call time. Nothing is
  * cached, so the tab-area list is looked up once in InitializeI18 and again in
- * PostProcessContentTemplate. The members are overrides, so the base configuration dialog, given
- * the key "extendedsmtpfiltering", is what calls them.
+ * PostProcessContentTemplate. The content template is filled section by section, and each section
+ * keeps its own fixed placeholder numbers. Apart from the constructor and the private helper, the
+ * members are overrides, so the base configuration dialog, given the key "extendedsmtpfiltering",
+ * is what calls them.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +40,16 @@
 	public sealed class ExtendedSMTPFilteringPluginServiceDialog<TREQUESTCONTEXT> : PluginServiceConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : EnterpriseDialogContext
 	{
+		// The number of the first placeholder that each section of the content template fills. The
+		// template is written against these numbers, so the two must change together.
+		private const int TAB_TITLES_START = 0;
+		private const int INTELLIGENT_ROUTING_START = 6;
+		private const int HONEYPOT_START = 27;
+		private const int WILDCARD_ADDRESS_START = 32;
+		private const int CATCH_ALL_START = 37;
+		private const int HELP_START = 42;
+		private const int TEMPLATE_ARGUMENT_COUNT = 45;
+
 		/// <summary>
 		/// The key given to the base is fixed, so every instance of this generic class shares it,
 		/// whatever TREQUESTCONTEXT is.
@@ -89,71 +101,107 @@
 		}
 
 		/// <summary>
-		/// Needs at least three heuristic-level entries and five user-type entries, since indexes
-		/// up to 2 and 4 are read.
+		/// Fills the template section by section, each from a fixed placeholder number, so a change
+		/// in one section never shifts the numbers of another. Needs at least three heuristic-level
+		/// entries and five user-type entries, since indexes up to 2 and 4 are read.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
 			// Unlike InitializeI18, this also reads entries 1 and 4, so here the tab-area text
 			// needs at least five entries.
 			string[] mailboxTitles = ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDTabAreas);
-			// The 45 arguments fill {0} to {44} by position, ending with the honeypot help at
-			// {44}; adding or removing one shifts every later number, so the template must change
-			// with the list. The integers 0, 1 and 2 land at {11}, {13} and {15}, each just before
-			// the heuristic-level text of the same index at {12}, {14} and {16}. The user-type
-			// entries go to {21} through {25} in the order 0, 1, 2, 4, 3. Because the template
-			// passes through string.Format, literal braces in it must be doubled, and a
-			// placeholder above {44} throws FormatException.
-			return string.Format(
-				dialogTemplate,
+			string[] heuristicLevels = ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDHeuristicLevels);
+			string[] userTypes = ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDUserTypes);
+			object[] arguments = new object[TEMPLATE_ARGUMENT_COUNT];
+
+			// {0} to {5}: the tab titles.
+			PlaceSection(arguments, TAB_TITLES_START,
 				mailboxTitles[0],
 				mailboxTitles[1],
 				mailboxTitles[2],
 				mailboxTitles[3],
 				ExchangeMenuDefinitionTextResources.GetTextStatic(languageID, ExchangeMenuDefinitionTextResources.TextIDStatistics),
-				mailboxTitles[4],
+				mailboxTitles[4]);
+
+			// {6} to {26}: intelligent routing, with its heuristics, greylisting and the
+			// restriction to user states.
+			PlaceSection(arguments, INTELLIGENT_ROUTING_START,
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDIntelligentRoutingHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDIntelligentRoutingEnableHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDIntelligentRoutingShouldBeUsed),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDHeuristicsHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDIntelligentRoutingHowThoroughShouldTheSearchForAMailboxBe),
+				// {11} to {16}: each level's number, then the text of the same index.
 				0,
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDHeuristicLevels)[0],
+				heuristicLevels[0],
 				1,
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDHeuristicLevels)[1],
+				heuristicLevels[1],
 				2,
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDHeuristicLevels)[2],
+				heuristicLevels[2],
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDGreylistingHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDGreylistingUseGreylistingToMinimizeUnwantedContent),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDRestrictToUserStatesHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDRestrictIntelligentRoutingToTheFollowingUserStates),
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDUserTypes)[0],
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDUserTypes)[1],
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDUserTypes)[2],
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDUserTypes)[4],
-				ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDUserTypes)[3],
-				CommonPhrases.GetText(languageID, 70),
+				// {21} to {25}: the template takes entry 4 before entry 3.
+				userTypes[0],
+				userTypes[1],
+				userTypes[2],
+				userTypes[4],
+				userTypes[3],
+				CommonPhrases.GetText(languageID, 70));
+
+			// {27} to {31}: the honeypot and the suppression of NDR messages.
+			PlaceSection(arguments, HONEYPOT_START,
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDHoneypotHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDHoneypotEnableHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDShouldHoneypotBeEnabledToFightUnwantedContent),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDSuppressNDREnableHeader),
-				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDSuppressSendingNDRMessagesForBlockedEmails),
+				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDSuppressSendingNDRMessagesForBlockedEmails));
+
+			// {32} to {36}: the wildcard addresses.
+			PlaceSection(arguments, WILDCARD_ADDRESS_START,
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDWildcardAddressHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDWildcardAddressEnableHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDShouldDynamicAddressingBeUsed),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDConfigureWildcardAddress),
-				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddNewWildcardAddressMailbox),
+				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddNewWildcardAddressMailbox));
+
+			// {37} to {41}: the catch-all mailboxes.
+			PlaceSection(arguments, CATCH_ALL_START,
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDCatchAllHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDCatchAllEnableHeader),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDShouldCatchAllBeUsed),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDConfigureCatchAllMailbox),
-				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddNewCatchAllMailbox),
+				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddNewCatchAllMailbox));
+
+			// {42} to {44}: the help texts.
+			PlaceSection(arguments, HELP_START,
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDIntelligentRoutingHelp),
 				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDCatchAllHelp),
-				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDHoneypotHelp)
-				);
+				ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDHoneypotHelp));
+
+			// Because the template passes through string.Format, literal braces in it must be
+			// doubled, and a placeholder above {44} throws FormatException.
+			return string.Format(dialogTemplate, arguments);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts the texts of one section at consecutive numbers from start. A section that has
+		/// grown into the next one is refused, since one of the two texts would be lost. Numbers
+		/// that no section fills stay null, which string.Format shows as empty.
+		/// </summary>
+		private static void PlaceSection(object[] arguments, int start, params object[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (arguments[start + i] != null)
+				{
+					throw new InvalidOperationException("Two sections of the dialog template fill placeholder " + (start + i) + ".");
+				}
+				arguments[start + i] = texts[i];
+			}
+		}
 	}
 }
